The read cache drops elements by age of insertion, so an element that streams keep reading is thrown out as soon as enough newer ones arrive, and the next read of it fails. Storing an index that is already held also counts twice and can later lose the fresh element. Eviction should remove the least recently used element, with both a successful read and a store counting as use, and a repeated index should replace its element without evicting anything. Lookups should still overlap, and misses still throw. Closing should wait for operations in progress, and a failed store must not block later ones.

The cache holds elements in two structures: the table, which finds an element by its index, and a doubly linked list, which decides who leaves when the cache is full. Today that list is in pure insertion order. A new element goes right after the head, the victim comes from the head's prev side, and the comment on the insert method says outright that a read does not reorder anything.

That policy is awkward for this particular cache because a miss is expensive to the caller. A read of an index that is no longer held throws instead of returning null, so evicting something still in use turns into an error and not just a slower path. The filtered read stream fetches elements by a previous index and by a stamp, so probably it goes back to elements that are not the newest ones, which are exactly those that insertion order sacrifices first.

A small example shows it. With maxSize 2, I put 1, put 2, read 1 and then put 3. Under the present lines the read leaves the list alone, so the put of 3 evicts 1, and the next read of 1 throws although it was used a moment ago. With eviction by use, the read moves 1 to the front, 2 ends up on the prev side, and the put of 3 drops 2 instead. Reads of 1 and 3 then both succeed.

There is a second fault in the same bookkeeping. The insert method stores the new element in the table and links it without asking whether the index is already held. The older element for that index stays in the list, and currSize goes up again if there is room. The key stored on that older element is the same index, so when its turn to be evicted comes, the table entry removed under that key belongs to the newer element.

Again with maxSize 2, I put index 1 twice with two different elements and then put index 2. The two puts of 1 bring currSize to 2, so the put of 2 evicts the first element for 1 and takes key 1 out of the table. A read of 1 now throws, even though its second element is still linked and only two distinct indexes were ever stored. What I want is for the second put to replace the first, currSize to stay at 1, and the put of 2 to bring it to 2 with nothing evicted.

The two belong together, because an order of use only makes sense if every index has exactly one place in the list. So the insert looks up the index first, unlinks the element it finds, stores and links the new one at the front, and returns before the size check when it was a replacement. This also covers putting the very same element again under its index: it is unlinked before it is linked, where today it would be linked a second time while still in the list.

I keep the assignment of the key to the element as the first statement. If someone passes a null element, that line fails before the list or the table has been touched, as it does now. Doing the lookup and unlinking first would leave an index in the table whose element is no longer in the list, which is a worse state than a rejected put.

I also keep the order of linking first and checking the limit afterwards. Evicting first looks tidier, but with a limit of 0 the list would be empty at that point and the head's prev side would hold nothing worth evicting. Linking first means the new element itself is there to be dropped, so that odd limit behaves as it does today.

The harder question is the read side. Reordering the list is a mutation, and reads only hold the read lock, so two readers could relink elements at the same time and corrupt the list. The obvious answer is to make reads take the write lock, but that gives up the overlap between readers that the header describes and that is the reason for having a read-write lock here at all.

Instead I give the reordering its own small lock, taken only by readers and only while they already hold the read lock. The table lookup stays outside it, so lookups still overlap and readers queue only for the two list calls. Inserts need not take it, because the write lock already keeps every reader out. Nothing else is acquired inside the small lock, so it adds no lock ordering to worry about. I use a dedicated object and not the list head, since the head is an internal field that other code could in principle lock and that close sets to null.

Because the element is found and moved under one unbroken read lock, no insert can evict it between the two steps, so it is certainly still linked when it is unlinked and relinked. A miss does not touch the list, and the path that turns a miss into an exception needs no change. The move sits inside the existing try, so the read lock is released whatever happens.

Close has to follow. It currently sets the list and the table to null without any lock. Until now a read that had already reached the table did not care about the list, but from now on it needs the head as well, and a close landing between lookup and move would make a perfectly good read fail. Taking the write lock in close lets operations in progress finish first. They are short, so the wait should be too, and the lock is private, so no caller can be holding it when it closes the cache.

That in turn exposes the put method, which releases the write lock only on the normal path. An exception inside the insert, from a null element or a cache that is already closed, leaves the lock held; today that stalls later users of the lock, and it would now also make close hang. A finally around the insert, in the style the read method already uses, settles it. I keep the monitor around the write lock in put as it is and use the same shape in close, since I would have to check the lock class before simplifying either.

Tests should pin down both examples with their values, plus the same element put twice under one index, a miss that leaves the eviction order alone, and a null put followed by a successful put and a close. A test with several threads reading overlapping indexes while another inserts would exercise the list lock. One thing still has to be checked elsewhere: the list field is internal, and any other code that walks it expecting insertion order would now see order of use, though probably nothing does.

@@ -1,8 +1,9 @@
 /*
  * Caches LogDElements by log index up to a fixed count. It also keeps them in a doubly linked list
- * in insertion order so the oldest can be evicted when the cache is full. put takes the write side
- * of a shared ReadWriteLock and get takes the read side, so readers can overlap with each other
- * but not with an insert.
+ * in order of use, so the least recently used can be evicted when the cache is full. put and close
+ * take the write side of a shared ReadWriteLock and get takes the read side, so readers can overlap
+ * with each other but not with an insert. A reader that finds its element also moves it to the
+ * front of the list; readers take turns for that short step on a separate lock.
  */
 using IKVM.Runtime;
 
@@ -24,7 +25,12 @@
 
 		private ReadWriteLock rwLock;
 
+		// Most recently used right after the head, least recently used on the head's prev side.
 		internal DoublyLinkedListElement lrcList;
+
+		// Keeps readers from reordering lrcList at the same time. Only taken under the read lock;
+		// holders of the write lock have the list to themselves and do not need it.
+		private object lrcLock;
 
 		internal object log;
 
@@ -39,20 +45,34 @@
 			this.maxSize = i;
 			this.currSize = 0;
 			this.lrcList = DoublyLinkedList.createEmptyList();
+			this.lrcLock = new object();
 			this.log = lsts;
 		}
 
 		/// <summary>
 		/// Stores the key on the element so eviction can later remove it from the table. New
-		/// elements go right after the list head. Once currSize reaches maxSize, each insert evicts
-		/// the element on the head's prev side, so with maxSize 2, putting 1, 2, 3 drops 1. get
-		/// does not reorder the list, so eviction follows insertion order rather than use.
+		/// elements go right after the list head, and get moves an element back there when it is
+		/// read. Once currSize reaches maxSize, each insert of a new index evicts the element on
+		/// the head's prev side, which is the least recently used one: with maxSize 2, putting 1
+		/// and 2, reading 1 and putting 3 drops 2. Putting an index that is already held replaces
+		/// its element, counts as a use and evicts nothing.
 		/// </summary>
 		private void putInternal(Long l, LogDElement lde)
 		{
 			lde.ixl = l;
+			LogDElement previous = (LogDElement)this.cache.get(l);
+			if (previous != null)
+			{
+				// Left in the list, it would later evict the new element through their shared key.
+				DoublyLinkedList.remove(previous);
+			}
 			this.cache.put(l, lde);
 			DoublyLinkedList.insertAfter(this.lrcList, lde);
+			if (previous != null)
+			{
+				// currSize already counts this index.
+				return;
+			}
 			if (this.currSize < this.maxSize)
 			{
 				this.currSize++;
@@ -69,20 +89,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves an element to the most recently used place. The caller holds the read lock, so
+		/// the element cannot be evicted between being found and being moved.
+		/// </summary>
+		private void markUsed(LogDElement lde)
+		{
+			lock (this.lrcLock)
+			{
+				DoublyLinkedList.remove(lde);
+				DoublyLinkedList.insertAfter(this.lrcList, lde);
+			}
+		}
+
 		public virtual void put(long l, LogDElement lde)
 		{
 			Long l2 = new Long(l);
 			lock (this.rwLock)
 			{
 				this.rwLock.acquireWriteLock();
-				this.putInternal(l2, lde);
-				this.rwLock.releaseWriteLock();
+				try
+				{
+					this.putInternal(l2, lde);
+				}
+				finally
+				{
+					this.rwLock.releaseWriteLock();
+				}
 			}
 		}
 
 		/// <summary>
-		/// Reads under the read lock. A missing index throws instead of returning null, so
-		/// callers treat a miss as an error.
+		/// Reads under the read lock. Finding the element counts as a use and makes it the last
+		/// in line for eviction. A missing index throws instead of returning null, so callers
+		/// treat a miss as an error.
 		/// </summary>
 		public virtual LogDElement get(long l)
 		{
@@ -92,6 +132,10 @@
 			try
 			{
 				result = (LogDElement)this.cache.get(l2);
+				if (result != null)
+				{
+					this.markUsed(result);
+				}
 			}
 			finally
 			{
@@ -105,12 +149,25 @@
 		}
 
 		/// <summary>
-		/// Once the table and list are dropped, put and get can no longer be used.
+		/// Once the table and list are dropped, put and get can no longer be used. Takes the
+		/// write lock so that a get in progress does not lose the list before it has moved its
+		/// element.
 		/// </summary>
 		public virtual void close()
 		{
-			this.lrcList = null;
-			this.cache = null;
+			lock (this.rwLock)
+			{
+				this.rwLock.acquireWriteLock();
+				try
+				{
+					this.lrcList = null;
+					this.cache = null;
+				}
+				finally
+				{
+					this.rwLock.releaseWriteLock();
+				}
+			}
 		}
 
 		public virtual long firstIndex()
